Once a turntable video has been recorded, the process reaches its finishing stage and then tells the user nothing more. Progress sits at 0.75 with the status "Finishing" while the frames are imported, so a long video looks the same as a hang. Progress should climb through the finishing share as frames are imported, never going backwards, and reach the end of that share when the import is done. The status should say how many frames are in and, when known, out of how many. Videos that report no usable frame count must still import. After the import the status returns to "Finishing".

The comment over the progress constants says what the user gets today. Progress is 0.25 when recording begins, climbs to 0.75 as the arc is covered, and is set to 0.75 when finishing begins. The three parts sum to 1, and with 0.25 for starting and 0.5 for recording, the finishing part is the remaining 0.25. The comment describes no movement inside that last quarter, and the import code opens the video, imports each frame and waits for all of them without touching Progress or CurrentStatus.

That is a real gap, because the import handles one image per decoded frame, so its length grows with the video. It is probably the slowest stretch after the rotation for anything but a short clip. The user sees a still bar and the same word throughout, and cannot tell work from a stall. The cause is simply that nobody counts the frames that finish, and nothing asks the video how many to expect.

For the expected number I use the FrameCount property of VideoCapture, on the capture that ImportVideoAsync opens over the temporary file anyway. Decoding the video once just to count would give an exact figure, but it doubles the decoding for the sake of a progress bar. Estimating from the arc and the rotation speed would rest on values this code does not obviously have. The header figure is cheap, and its weakness is one I can handle: it may be zero, negative or somewhat off.

The count could be taken in the decode loop, where everything runs in sequence and orderingId already increases. I prefer to count in the frame task, after ImportImageAsync and the second cancellation check. A frame that has been read is not yet in the photo set, and the status is meant to say how many are. Counting there also means that a failed or cancelled frame is never reported as imported.

The price is concurrency. The frames run under Task.Run, so several can finish together. An interlocked counter alone would keep the number right, but two threads could still write Progress in the wrong order and make the bar step back. I therefore put the increment and both property writes under one lock. Observers of those properties then run while the lock is held, which is acceptable as long as none of them waits for another frame to finish. How BackgroundProcessBase raises its notifications still has to be checked on that point.

Take a video whose header reports 680 frames. Under the present lines Progress is 0.75 before the first frame, 0.75 after frame 170 and 0.75 after frame 680, and the status does not change. With the new lines, frame 170 gives 0.75 + 0.25 × 170 / 680, which is 0.8125, and the status reads "Importing video frames: 170 of 680". Frame 680 gives exactly 1.

The header can also be too low. Suppose it says 200 and 204 frames decode. Left alone, the fraction would pass 1 and the text would claim 204 of 200. I cap the fraction at 1 and show the larger of the two numbers as the total, so the last status is "Importing video frames: 204 of 204" and Progress rests at 1 from frame 200 on. If the header is too high, the fraction stops short, so after Task.WhenAll I set Progress to the sum of the three parts. No frame task is left running at that point, so that write needs no lock.

When the count is zero or less there is no honest fraction. Dividing by it would produce infinity or a negative share, so I leave Progress at 0.75 and show only the running number, such as "Importing video frames: 12". Progress then moves to 1 once the import completes. The frames themselves are read until an empty one arrives whatever the header says, so a bad count affects only the display and never which frames are imported.

I also show the status once before the first frame, with a count of zero. The user then sees that the download is over and the import has begun, even if the first image takes a while. Progress is written as 0.75 there, the value it already has from the start of finishing. Once ImportVideoAsync returns, the run still waits for the turntable to come back, and a frame count would be stale by then, so I set the status to "Finishing" again with the same localized text.

The two new texts go through the catalog's GetString with placeholders and arguments, so translators can reorder the numbers. Until translations exist, users of other languages will probably see the English text. The expected count stays a local passed to the helpers, while the imported count and its lock are fields beside the other run state. One instance performs one run, so the counter needs no reset.

Nothing changes for code that starts the process. The shooting start command and the tests get it through Factory and StartNew with a photo set, and neither that nor the constructor is touched. What an observer does notice is more frequent change notifications, at most one of each kind per frame, plus the new status texts. What the run assigns to Progress after the import should still be checked against the scale of 1, but I leave it alone because this need is about the import only.

A test should record every Progress and CurrentStatus value while a short clip with a known frame count is imported. It should pin that Progress starts the import at 0.75, never decreases and reaches 1, that the last importing status names all frames, and that "Finishing" follows it. With a parallelism above one the same test also exercises the lock. A failing import is worth a second case: the failed frame must not be counted, and Progress must not be moved to 1 by the end of the import.

@@ -44,7 +44,9 @@
     {
         /// <summary>
         /// The three parts sum to 1. Progress is 0.25 when recording begins, climbs to 0.75 as the
-        /// arc is covered, and is set to 0.75 when finishing begins.
+        /// arc is covered, is set to 0.75 when finishing begins, and climbs to 1 as the frames are
+        /// imported. If the video reports no usable frame count, it stays at 0.75 until the import
+        /// is done.
         /// </summary>
         private const double StartingProgressPart = 0.25;
         private const double RecordingProgressPart = 0.5;
@@ -91,6 +93,15 @@
         /// </summary>
         private IFileInfo _tempVideoFile;
         private PhotoShootingSettingsGroup _photoShootingSettings;
+        /// <summary>
+        /// Held while a finished frame is counted and shown. Frames finish on several threads at
+        /// once, and without it an older count could overwrite a newer one.
+        /// </summary>
+        private readonly object _importProgressLock = new object();
+        /// <summary>
+        /// Frames that are already in the photo set; failed and cancelled ones are not counted.
+        /// </summary>
+        private int _importedFramesCount;
 
         public VideoRecordingBackgroundProcess(
             PhotoSet photoSet,
@@ -334,6 +345,10 @@
 
                 await ImportVideoAsync(video).ConfigureAwait(false);
 
+                // The import leaves its frame count in the status, which would be stale during the
+                // remaining steps.
+                CurrentStatus = _languageService.GetString("Finishing");
+
                 await rotateBackTask.ConfigureAwait(false);
 
                 // Saved before autosave exports run, so the exports see the imported frames.
@@ -515,6 +530,10 @@
             // The capacity is only an initial size; the list grows to one task per frame.
             var tasks = new List<Task>(concurrencyLimit);
             using var capture = new VideoCapture(_tempVideoFile.FullName);
+            // Comes from the video header, so it may be missing or slightly off. It is used for
+            // display only; the loop below still runs until the video ends.
+            var expectedFramesCount = capture.FrameCount;
+            ShowImportProgress(expectedFramesCount);
             var orderingId = 0;
             while (true)
             {
@@ -556,6 +575,7 @@
                             video.ImageNameFromCamera,
                             _photoShootingSettings);
                         CancellationToken.ThrowIfCancellationRequested();
+                        OnFrameImported(expectedFramesCount);
                     }
                     finally
                     {
@@ -571,6 +591,47 @@
             // Awaiting WhenAll rethrows the first failed import once every frame task has
             // finished.
             await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            // Closes the gap left when the header promised more frames than were decoded, or gave
+            // no usable count at all.
+            Progress = StartingProgressPart + RecordingProgressPart + FinishingProgressPart;
+        }
+
+        /// <summary>
+        /// Called by each frame task after its import succeeded.
+        /// </summary>
+        private void OnFrameImported(int expectedFramesCount)
+        {
+            lock (_importProgressLock)
+            {
+                _importedFramesCount++;
+                ShowImportProgress(expectedFramesCount);
+            }
+        }
+
+        /// <summary>
+        /// Example: 170 of 680 frames give 0.75 + 0.25 × 170 / 680 = 0.8125. Once frame tasks are
+        /// running, it must be called with _importProgressLock held.
+        /// </summary>
+        private void ShowImportProgress(int expectedFramesCount)
+        {
+            if (expectedFramesCount <= 0)
+            {
+                // Without a total there is no fraction to show, only the running count.
+                CurrentStatus = _languageService.CurrentCatalog.GetString(
+                    "Importing video frames: {0}",
+                    _importedFramesCount);
+                return;
+            }
+
+            // The video may hold more frames than its header says, so the fraction is capped and
+            // the shown total grows with the count.
+            var importedPart = Math.Min(1.0, (double)_importedFramesCount / expectedFramesCount);
+            Progress = StartingProgressPart + RecordingProgressPart + FinishingProgressPart * importedPart;
+            CurrentStatus = _languageService.CurrentCatalog.GetString(
+                "Importing video frames: {0} of {1}",
+                _importedFramesCount,
+                Math.Max(expectedFramesCount, _importedFramesCount));
         }
 
         public class Factory
